Both searches return a single page. They call the endpoint once with the given offset and limit, then return only the Results list, so a caller cannot tell whether more rows exist. Anyone who needs every open task for a user, or every job in a date range, has to write their own offset loop around these methods and guess when to stop. Please add a way to get every matching task, and every matching job in a date range, with the same filters as today. It should collect all pages and still work if the server returns fewer rows per page than requested.

Today SearchTasksAsync and SearchJobsAsync each build one request, add the filters plus offset and limit, and call ExecuteRequestAsync once. They convert the response to a PaginationResultDto and return typed.Results.ToList(). The rest of the pagination envelope is dropped. With the defaults, offset 0 and limit CrmClient.MaximumRows, a caller gets at most one page of rows. Nothing in the return value says whether the server holds more. The summary on SearchJobsAsync even reads "Gets all jobs described by parameters", which is wrong whenever the match count is larger than the limit.

The gap is real because the methods are the natural way to answer "what are all open tasks for this user" or "what jobs were billed in this month". A caller can loop by hand, passing growing offsets. But each caller would have to choose a stop rule, and the obvious one, stopping when a page is shorter than the limit, is fragile.

I want two new public methods, SearchAllTasksAsync and SearchAllJobsAsync. They take the same filter parameters as their single-page counterparts but no offset or limit. Their return types match: IReadOnlyList<TaskDto> and ICollection<JobDto>. Inside, each one calls the existing single-page method in a loop. That way the filter encoding (id__in, assignee__in, is_completed lowercased, date__gte and date__lte on the date part, billed_by__in, project__in) lives in one place and cannot drift. The loop uses the number of rows already collected as the next offset and always asks for CrmClient.MaximumRows.

For the stop rule I considered stopping on a short page, but I prefer stopping only when a page comes back empty. The short-page rule assumes the server honours the requested limit. If the server caps the page size below MaximumRows, every page looks short, and the loop would end after the first one, which is the very bug this feature exists to remove. Stopping on an empty page costs one extra round trip at the end, and in return it is correct whatever the server's cap is. Using all.Count as the offset also means the next offset follows what actually arrived rather than what was requested.

I also considered reading more of the pagination envelope, such as a total count or a next link. That would mean relying on members of PaginationResultDto that this class does not use today. Working only from Results keeps the change inside what the code already depends on.

Here is an example. Say 250 tasks match and the server returns at most 100 per request. Today, SearchTasksAsync(assigneeUserId: 7, isCompleted: false) returns 100 tasks and the caller never learns about the other 150. With the new SearchAllTasksAsync(assigneeUserId: 7, isCompleted: false), the requests go out with offset 0, 100, 200 and 250. They return 100, 100, 50 and 0 rows, and the result has 250 tasks. With no matches at all, the first page is empty and the result is an empty list after one request. For jobs with start 2024-03-01 10:00 and end 2024-03-31 09:00, every request still sends date__gte and date__lte for those two days, because the inner call applies .Date exactly as it does today.

Edge cases. The cancellation token is passed to every page request, so cancelling mid-walk stops at the next await. If rows are inserted or deleted between page requests, offset pagination can skip or repeat a row. That is true of any offset walk, so I will mention it only in passing. A filter that matches nothing costs one request. The existing methods, their parameters, defaults and return values stay exactly as they are, so current callers and the TasksDelmar property on CrmClient are unaffected.

Beyond the two new methods, the comments need to match. The header comment should say that the SearchAll variants walk the offsets until an empty page. The summary on SearchTasksAsync should say that it returns one page. The misleading "Gets all jobs" summary should say "one page of jobs" and point to the new method. Those are documentation-only corrections that the change makes necessary.

A test should stub the HTTP layer to serve pages of sizes 100, 100, 50 and then 0. It should assert that 250 items come back in order and that the offsets requested were 0, 100, 200 and 250. A second case should serve pages smaller than MaximumRows and confirm that the loop continues instead of stopping early. A third case checks that an immediately empty response yields an empty list after one call. A last case checks that the filter parameters, for example id__in=3,5,8, appear on every page request.

@@ -2,7 +2,8 @@
  * Queries the v1 task and job endpoints, whose filters use double-underscore suffixes such as __in
  * and __gte. Both searches pass true as the second argument to ExecuteRequestAsync, unlike the
  * legacy clients. Both unwrap a PaginationResultDto and return only its Results list as a new
- * list.
+ * list. SearchAllTasksAsync and SearchAllJobsAsync walk the offsets page by page, stopping only
+ * when the server returns an empty page, and concatenate every page into one list.
  */
 using Renvetor.Crm.ApiClient.DelmarDtos;
 
@@ -23,7 +24,7 @@
     }
 
     /// <summary>
-    /// Search tasks.
+    /// Search tasks. Returns a single page; use <see cref="SearchAllTasksAsync"/> for every match.
     /// </summary>
     public async Task<IReadOnlyList<TaskDto>> SearchTasksAsync(int[]? ids = null, int? assigneeUserId = null, bool? isCompleted = null,
         int offset = 0, int limit = CrmClient.MaximumRows, CancellationToken cancellationToken = default)
@@ -53,7 +54,28 @@
     }
 
     /// <summary>
-    /// Gets all jobs described by parameters.
+    /// Search tasks across all pages.
+    /// </summary>
+    public async Task<IReadOnlyList<TaskDto>> SearchAllTasksAsync(int[]? ids = null, int? assigneeUserId = null,
+        bool? isCompleted = null, CancellationToken cancellationToken = default)
+    {
+        var all = new List<TaskDto>();
+        // Only an empty page ends the walk, so a server-side cap on the page size below
+        // CrmClient.MaximumRows does not stop it early.
+        while (true)
+        {
+            var page = await SearchTasksAsync(ids, assigneeUserId, isCompleted, all.Count, CrmClient.MaximumRows,
+                cancellationToken);
+            if (page.Count == 0)
+            {
+                return all;
+            }
+            all.AddRange(page);
+        }
+    }
+
+    /// <summary>
+    /// Gets one page of jobs described by parameters; use <see cref="SearchAllJobsAsync"/> for every match.
     /// </summary>
     public async Task<ICollection<JobDto>> SearchJobsAsync(DateTime start, DateTime end, int[]? userId = null,
         int? projectId = null, int offset = 0, int limit = CrmClient.MaximumRows,
@@ -79,4 +101,24 @@
         var typed = result.ToObject<PaginationResultDto<JobDto>>()!;
         return typed.Results.ToList();
     }
+
+    /// <summary>
+    /// Gets all jobs described by parameters, across all pages.
+    /// </summary>
+    public async Task<ICollection<JobDto>> SearchAllJobsAsync(DateTime start, DateTime end, int[]? userId = null,
+        int? projectId = null, CancellationToken cancellationToken = default)
+    {
+        var all = new List<JobDto>();
+        // Same walk as for tasks: the offset is the number of rows collected so far.
+        while (true)
+        {
+            var page = await SearchJobsAsync(start, end, userId, projectId, all.Count, CrmClient.MaximumRows,
+                cancellationToken);
+            if (page.Count == 0)
+            {
+                return all;
+            }
+            all.AddRange(page);
+        }
+    }
 }
